When the weekly reward list's length does not divide evenly into the number of daily days, the first weekly prize handed out comes from the middle of the list. Players should receive weekly rewards in list order, starting with the first, once the daily days are finished.

In TakePrize the index comes from NextDay, so it keeps counting from the first daily prize and never restarts. ActualTab moves to the weekly tab once ActualDay reaches the length of the daily list, yet the weekly case still picks with index % rewards.Count. The modulo wraps a count that already includes every daily day, so the starting point in the weekly list depends on how long the daily list is.

Take 7 daily and 4 weekly rewards. With ActualDay at 7, NextDay is 8 and index is 7, so the weekly case gives 7 % 4 = 3, the fourth reward; the days after it give 0, 1 and 2. Every reward still comes up once, but in rotated order. Once the 7 daily days are subtracted, the same four days give 0, 1, 2 and 3. With 7 and 7 the first weekly day gives 0 either way, which probably hides the fault: the panel works in pages of seven days.

I shift the index only in the weekly case, through a small helper beside ActualTab, because both rest on the same daily count. Restarting the day counter at the tab change would be the other route, but ActualDay is read by the panel and comes from the stored value, so I leave it alone. The subtraction cannot go negative there: tab 1 means ActualDay is at least the daily count, and index then equals ActualDay. I keep the modulo, so a day past the end of the weekly list still wraps instead of running out of range.

A player already partway through a weekly list of uneven length continues at the corrected position, so one reward may repeat and another be missed; I accept that over rewriting saved days. A test should use lists of different lengths, such as 7 and 4, and pin the last daily day, the first weekly day and the last weekly day, plus a 7 and 7 case whose results stay as they are.

@@ -13,6 +13,7 @@
         public override void TakePrize()
         {
             // NextDay is treated as one-based; zero and negatives both map to the first reward.
+            // The index counts on over both tabs; the weekly case shifts it to its own list.
             int index = NextDay > 0 ? NextDay - 1 : 0;
 
             ItemForAdd prize = null;
@@ -31,7 +32,10 @@
                 case 1:
                 {
                     var rewards = _rewardsData.GetWeeklyRewards();
-                    prize = rewards[index % rewards.Count];
+                    // Without the shift the daily days would move the start of the weekly list:
+                    // day index 7 after 7 daily rewards is weekly reward 0, whatever the list's length.
+                    int weeklyIndex = GetWeeklyIndex(index);
+                    prize = rewards[weeklyIndex % rewards.Count];
                     break;
                 }
             }
@@ -63,6 +67,12 @@
         /// The daily tab for the daily list's days, then the weekly tab.
         /// </summary>
         public int ActualTab => ActualDay < _rewardsData.GetDailyRewards().Count ? 0 : 1;
+
+        /// <summary>
+        /// Turns a zero-based day index that counts both tabs into one that counts the weekly tab alone;
+        /// the first day after the daily list gives zero. Meant for days of the weekly tab only.
+        /// </summary>
+        private int GetWeeklyIndex(int index) => index - _rewardsData.GetDailyRewards().Count;
 
         /// <summary>
         /// The day the time has reached (one-based), or a later one the panel set.
